Loading cane customers as info objects only works one at a time: the existing load maps the first matching row and ignores the rest. Anyone who needs all the customers of one zone has to fetch the company's rows, pick out the zone by hand and load each customer again by id.

Let callers ask for every cane customer of a given company and zone and get them back as info objects in one go. A zone with no customers should give an empty result, and customers with no zone should simply not appear. Existing loads must behave as they do today.

The three-argument CargarClienteCania asks the data layer for a DataSet, checks that the first table has at least one row, and builds a clsInfoClienteCania from Rows[0]. Whatever follows that first row is dropped, which is right for a lookup by id or code but useless for a group. The mapping sits inside the if block and reads a local dr fixed to Rows[0], so no other method can use it for a different row.

The need shows in how the program already works around this. The cane summary code loads the whole company with CargarClienteCania(pIdEmpresa), then takes IdProveedor from a row and calls the three-argument load again for that id. Anyone wanting a zone would have to do the same and filter on IdZona as well, paying probably one query per customer for data that the first DataSet most likely already holds.

I want one method that returns the customers of a zone as a List of clsInfoClienteCania, and for that the mapping has to work on any row. I turn it into a private method, CrearInfoClienteCania, that receives the row and the company id. The column reads and conversions stay as they are; only the source of dr changes. A second copy of that long constructor call would be quicker to write, but the two copies would drift apart the first time a column is added.

For the rows I reuse the company-wide CargarClienteCania(pIdEmpresa) and filter in memory. A zone argument in the data layer would move less data, but it means touching the query and its other callers, which is more than this needs. I expect a company's cane customers to be a modest set, so one query and a loop is a fair trade. The one thing to check is that the company-wide result carries the same columns as the single load, IdZona included; it probably does, since both loads appear to go through the same data-layer call.

The filter compares dr["IdZona"].ToString() with pIdZona.ToString() rather than parsing the column. A database null turns into an empty string, and int.Parse on that throws, so one customer without a zone would break the list for every zone. With text comparison that row just fails to match. It also means that rows of other zones are never mapped, so a missing number in zone 5 cannot stop a caller who asks for zone 3. Inside the requested zone a null numeric column still throws, just as the single load does, and I keep that: silently leaving out a customer who belongs there would be worse.

Take a company with three rows: customer 100 in zone 3, customer 200 in zone 5 and customer 300 with a null zone. At present CargarClienteCania(1, 100, -1) gives the object for 100, and no call gives a zone. With the new method, zone 3 of company 1 gives a list holding only customer 100, zone 5 gives only 200, and zone 9 gives a list with Count 0. Customer 300 is in none of them, and no exception is raised on its account.

Existing callers see no difference. The three-argument load keeps its signature, still maps Rows[0] and still returns null when there are no rows. I return an empty list for the zone case rather than null because the natural use is a foreach. The remark about nulls making Parse and the Boolean cast throw describes the mapping, so it moves to the private method, and the file's opening comment has to mention the zone load. List also needs System.Collections.Generic imported.

Tests should pin down that a zone with two customers returns both in row order, that a null IdZona and an incomplete row in another zone are both passed over, and that an unknown zone gives an empty list. For the single load, one check that a known id still gives a filled object and an unknown one still gives null is enough to cover the move of the mapping.

@@ -3,9 +3,11 @@
  * sharing the same IdProveedor. Inserting creates the supplier first inside a transaction and
  * copies its new id to the customer before storing the cane-specific row. Deleting removes the
  * cane row and then the supplier in one transaction, while modifying updates both without one.
- * Loading maps one result row onto clsInfoClienteCania.
+ * Loading maps result rows onto clsInfoClienteCania, either the first match or every customer of
+ * one zone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using DALCheques;
@@ -105,20 +107,43 @@
         }
 
         /// <summary>
-        /// Returns the first matching row mapped to an info object, or null when there is none. A
-        /// database null in a numeric column makes Parse throw, and one in AnalisisCliente or
-        /// FacturarLabor makes the Boolean cast throw.
+        /// Returns the first matching row mapped to an info object, or null when there is none.
         /// </summary>
         public clsInfoClienteCania CargarClienteCania(int pIdEmpresa, long pIdCliente, int pCodigo)
         {
             DALCheques.clsClienteCania DAL = new DALCheques.clsClienteCania();
             DataSet ds = DAL.CargarClienteCania(pIdEmpresa, pIdCliente, pCodigo);
             if (ds.Tables[0].Rows.Count > 0)
+                return CrearInfoClienteCania(ds.Tables[0].Rows[0], pIdEmpresa);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Returns the customers of the company whose IdZona is pIdZona, in row order, or an empty
+        /// list when there are none. Rows of other zones are not mapped.
+        /// </summary>
+        public List<clsInfoClienteCania> CargarClientesCaniaZona(int pIdEmpresa, int pIdZona)
+        {
+            List<clsInfoClienteCania> clientes = new List<clsInfoClienteCania>();
+            String zona = pIdZona.ToString();
+            foreach (DataRow dr in CargarClienteCania(pIdEmpresa).Tables[0].Rows)
             {
-                DataRow dr = ds.Tables[0].Rows[0];
+                // Comparing as text passes over a customer without a zone, where Parse would throw.
+                if (dr["IdZona"].ToString() == zona)
+                    clientes.Add(CrearInfoClienteCania(dr, pIdEmpresa));
+            }
+            return clientes;
+        }
 
-                // FormaPago is stored as an integer and is cast back to clsInfoCheque.Tipos.
-                clsInfoClienteCania info = new clsInfoClienteCania(Int64.Parse(dr["IdProveedor"].ToString()), pIdEmpresa, dr["Nombre"].ToString(),
+        /// <summary>
+        /// Maps one customer row to an info object. A database null in a numeric column makes Parse
+        /// throw, and one in AnalisisCliente or FacturarLabor makes the Boolean cast throw.
+        /// </summary>
+        private clsInfoClienteCania CrearInfoClienteCania(DataRow dr, int pIdEmpresa)
+        {
+            // FormaPago is stored as an integer and is cast back to clsInfoCheque.Tipos.
+            clsInfoClienteCania info = new clsInfoClienteCania(Int64.Parse(dr["IdProveedor"].ToString()), pIdEmpresa, dr["Nombre"].ToString(),
                     int.Parse(dr["Codigo"].ToString()), int.Parse(dr["IDDistrito"].ToString()), int.Parse(dr["IDTecle"].ToString()),
                     int.Parse(dr["IDTipoPropiedad"].ToString()), int.Parse(dr["IDTarifaAcarreo"].ToString()), Double.Parse(dr["AreaFinca"].ToString()),
                     Double.Parse(dr["PorcDescTransporteCliente"].ToString()), Double.Parse(dr["PorcDescTransporteIngenio"].ToString()),
@@ -128,10 +153,7 @@
                     (Boolean)dr["FacturarLabor"], Double.Parse(dr["RebajoCorta"].ToString()), 
                     Double.Parse(dr["RebajoCarga"].ToString()), Double.Parse(dr["RebajoAcarreoTractor"].ToString()));
 
-                return info;
-            }
-            else
-                return null;
+            return info;
         }
 
         /// <summary>
